The cover page prints the preparer block as four fixed lines under a "Prepared by" heading. When a firm leaves the second address line or the phone number empty, the cover shows a blank gap in the middle of the block. When nothing is filled in, it shows a lone "Prepared by" heading. Worse, one null preparer column aborts the rest of the page: the later lines keep their sample text, and the cover-text alignment is never applied. The block should print only the lines that have text, stacked without gaps, and drop the heading when it has nothing under it. A missing value should never stop the rest of the cover from filling in.

The cover is filled in Detail_Format. Once it knows there is at least one DefaultRatesAndValues row, it copies PreparedBy, PreparedByAddressLine1, PreparedByAddressLine2, PreparedByPhone and ReportCoverText straight from the typed row into the four preparer labels and the cover-text label. It then parses the stored alignment and sets `_reportCoverText.Alignment`. The labels keep the positions the designer gave them: the "Prepared by" heading (Label5) at 3.823, the name at 4.157, the two address lines at 4.49 and 4.823, the phone at 5.155, and the cover text at 5.5. Nothing at format time touches those positions or their visibility.

That produces two problems on a real cover. The first is layout. Each of the four lines has its own fixed slot, so an empty second address line prints as a blank band between the first address line and the phone. The name is deliberately blanked when it still equals "Silver Financial Planner", so a firm that only kept that default gets an empty line right under the heading. If every line is empty, the heading prints with nothing beneath it, and the cover text still starts at 5.5, leaving a large hole between the date and the body text.

The second problem is robustness. The scenario fields are guarded with IsCoverNameNull and IsCoverPageDateNull. The preparer fields are read through the typed properties with no check, and the existing comment admits it. A typed DataSet property for a null string column probably throws, unless the column was configured with a null replacement. The outer catch then logs the exception and skips everything after the failing read. A firm that simply never entered a phone number gets the phone label left as designed, the cover text left as "Line 1", no alignment, and no ApplyCustomizations call. Optional contact details are exactly what people leave empty, so this is not an edge case for this page.

I want the preparer block to behave like a little stacked list. The non-empty lines take the design-time slots from the top down, and the empty lines are hidden. The heading is hidden when no line remains. The cover text moves up by the space the hidden lines freed, so the page reads as one continuous block. The null-read problem has to be fixed at the same time, because the stacking relies on an empty value being treated as a blank line rather than as an exception.

For reading, I prefer a small static helper taking the DataRow and a DataColumn. It returns an empty string when `row.IsNull(column)` is true and `Convert.ToString(row[column])` otherwise. I pass the typed table's generated column objects, such as `PreparedByAddressLine1Column`, instead of literal column names. Typed tables generate those properties, so the code stays tied to the schema rather than to strings. I also considered calling per-column IsPreparedBy...Null methods, as the scenario code does. Those are only generated for columns that allow nulls, though, and I cannot be sure every preparer column does. The DataColumn route works either way. It needs `System.Data` for the DataRow and DataColumn types. The stored alignment read stays as it is, because its own inner try already contains a failure there.

For positions, Format may run more than once for a report, and the layout code changes Top on the very labels it would otherwise measure. So I capture the design-time tops once in the constructor, right after InitializeComponent: the heading top, the four line tops in print order, and the cover-text top. Every layout pass then starts from those captured values instead of from whatever the previous pass left. That also means the constructor comment needs updating, because it now does more than call InitializeComponent.

The layout pass walks the four labels in order. A label whose text is null, empty or only white space is made invisible. Any other label is made visible and given the top of the next free slot. The "white space counts as empty" rule matters because a stored address line of a couple of spaces would otherwise reserve a visually blank slot, which is the very thing being fixed. I keep printing the stored text unchanged rather than trimming it, because trimming would quietly alter centred text that prints today. The heading's visibility follows whether any line survived, and its top is reset to the captured value each time.

For the cover text, each hidden line frees one slot's height. I take that height from the first two captured line tops, 4.49 minus 4.157, about 0.333 inches. When the heading is hidden as well, the gap between the heading and the first line is freed too, which is 4.157 minus 3.823, about 0.334. The cover text's new top is its captured top minus that freed distance. The cover text only ever moves up from 5.5, so it can never collide with the rounded shape or the disclaimer labels below it, which start at 6.75.

Here is a concrete case. The stored name is "Retirement Desk", address line 1 is "12 Main Street", address line 2 is null and the phone is "555-0100". Today, reading PreparedByAddressLine2 probably throws, the exception is logged, and the phone and cover text keep their design-time "" and "Line 1". The alignment is not applied and ApplyCustomizations never runs. Under the new code, address line 2 reads as empty and is hidden. The phone moves up into the third slot at 4.823, and the cover text, which now gets its stored text and alignment, moves to about 5.167. ApplyCustomizations still runs.

A second case: the stored name is still "Silver Financial Planner" and the other three columns are null. Today the name is blanked, and the first null address read probably throws, so both address labels keep "100 Example Way" and "Sampletown, ST" under an empty name line. Under the new code the name is blanked as before, and all four lines are empty and hidden. The heading is hidden too, and the cover text moves up by four slots plus the heading gap, to roughly 3.834. That sits just under the date label, which ends at about 3.81.

What stays the same is worth stating. When there is no DefaultRatesAndValues row at all, the branch is skipped entirely. No layout pass runs and the sample text and design positions remain, as the existing comment says, so the report still previews as designed. The "Silver Financial Planner" comparison keeps its meaning, except that it now compares against the null-safe value. A null PreparedBy now simply yields an empty, hidden name line, where before it probably aborted the page. The comment on that comparison claimed that a null value replaces the label, which was never quite true and needs correcting. The comment about unguarded reads becomes false and is replaced. I also note the layout on the Label5 and `_reportCoverText` field comments, in the file header and on Detail_Format.

The layout pass runs right after the texts are assigned and before the alignment is parsed. A later alignment failure therefore cannot undo it, and it works from final text values. Visibility is set to true explicitly for lines that have text, so a label hidden by one pass is restored by the next if its data changes. Hidden labels keep whatever Top they had, which does not matter because they do not print.

A test should pin down several cases. With all four values present, every label sits at its design top and the cover text stays at 5.5. With one middle value null, the later lines shift up exactly one slot, no exception reaches the log, and the cover text receives its stored text and alignment. With only white space in a line, that line is hidden. With the default planner name and nothing else, the heading is hidden and the cover text lands just below the date. Running Format twice with the same data should give identical positions.

@@ -4,11 +4,15 @@
  * from the first DefaultRatesAndValues row. InitializeComponent builds the fixed layout and
  * attaches Detail_Format, which does all the filling when the Detail section formats and then
  * calls ApplyCustomizations. Any label the data does not reach keeps its design-time sample text,
- * and Dispose takes the report off ReportManager before the base class releases it.
+ * and Dispose takes the report off ReportManager before the base class releases it. When preparer
+ * details are present, empty preparer lines are hidden and the remaining ones are stacked without
+ * gaps, the "Prepared by" heading is hidden when no line remains, and the cover text moves up into
+ * the space that was freed.
  */
 namespace Silver.Reporting.Reports.TalnoLor
 {
     using System;
+    using System.Data;
     using System.Windows.Forms;
 
     using Silver.Data;
@@ -38,6 +42,10 @@
         /// before that point in Detail_Format.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label Date;
+        /// <summary>
+        /// The "Prepared by" heading; hidden at format time when none of the four preparer lines
+        /// has text to print.
+        /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label Label5;
         /// <summary>
         /// Its design-time text is also the value Detail_Format tests against the literal "Silver
@@ -52,7 +60,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label Label22;
         /// <summary>
         /// The text-align in its style is overridden at format time by the Alignment property,
-        /// which is set from the stored alignment value.
+        /// which is set from the stored alignment value. Its top moves up by the space freed by
+        /// hidden preparer lines and, when the whole block is hidden, by the heading.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label _reportCoverText;
         private GrapeCity.ActiveReports.SectionReportModel.Picture _logoImage;
@@ -60,12 +69,39 @@
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
 
         /// <summary>
+        /// Design-time top of the "Prepared by" heading, captured once after InitializeComponent.
+        /// </summary>
+        private float _preparedByHeadingTop;
+        /// <summary>
+        /// Design-time tops of the four preparer lines in print order. Visible lines take these
+        /// slots from the first one downward, so every format pass starts from the same positions.
+        /// </summary>
+        private float[] _preparerLineTops;
+        /// <summary>
+        /// Design-time top of the cover text, from which the freed space is subtracted.
+        /// </summary>
+        private float _reportCoverTextTop;
+
+        /// <summary>
         /// InitializeComponent must run here because it creates every control field and attaches
-        /// Detail_Format; without it the fields stay null.
+        /// Detail_Format; without it the fields stay null. The design-time positions of the
+        /// preparer block and cover text are captured right after it for the format-time layout.
         /// </summary>
         public CoverPage()
         {
             InitializeComponent();
+
+            // Remember where the designer placed the preparer block so that the layout pass in
+            // Detail_Format always starts from the same positions, however often it runs.
+            _preparedByHeadingTop = Label5.Top;
+            _preparerLineTops = new[]
+            {
+                _preparedByName.Top,
+                _addressLine1.Top,
+                _addressLine2.Top,
+                _preparedByPhone.Top
+            };
+            _reportCoverTextTop = _reportCoverText.Top;
         }
 
 
@@ -85,7 +121,8 @@
 
         /// <summary>
         /// Handles the Detail section's Format event. It reads the inherited _silverCalcData and
-        /// ReportBookmark, so both must be ready before the report runs.
+        /// ReportBookmark, so both must be ready before the report runs. When preparer details are
+        /// present it also lays out the preparer block and cover text around the empty lines.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
@@ -132,28 +169,35 @@
                 if (0 < _silverCalcData.DefaultRatesAndValues.Rows.Count)
                 {
                     // Only the first row is read. With no rows, the preparer fields and cover text
-                    // keep their sample text and the alignment stays as designed.
-                    var defaultRatesAndValuesRow = _silverCalcData.DefaultRatesAndValues.Rows[0] as SilverCalcDataSet.DefaultRatesAndValuesRow;
-
-                    // The name is blanked only when the row value equals the design-time label
+                    // keep their sample text, design positions and visibility, and the alignment
+                    // stays as designed.
+                    var defaultRatesAndValues = _silverCalcData.DefaultRatesAndValues;
+                    var defaultRatesAndValuesRow = defaultRatesAndValues.Rows[0] as SilverCalcDataSet.DefaultRatesAndValuesRow;
+
+                    // Every preparer column is read through ReadColumnText, so a null column becomes
+                    // an empty line instead of throwing and skipping the rest of the page.
+                    string preparedBy = ReadColumnText(defaultRatesAndValuesRow, defaultRatesAndValues.PreparedByColumn);
+
+                    // The name is blanked only when the stored value equals the design-time label
                     // text and that text is still "Silver Financial Planner"; any other stored
-                    // value, including null, replaces the label.
-                    if (defaultRatesAndValuesRow.PreparedBy == _preparedByName.Text && _preparedByName.Text == "Silver Financial Planner")
+                    // value replaces the label, and a null one leaves the line empty.
+                    if (preparedBy == _preparedByName.Text && _preparedByName.Text == "Silver Financial Planner")
                     {
                         // If they did not customize the name, use a clean empty rather than 'Silver Financial Planner'
                         _preparedByName.Text = "";
                     }
                     else
                     {
-                        _preparedByName.Text = defaultRatesAndValuesRow.PreparedBy;
-                    }
-                    // Unlike the scenario fields, these are copied with no Is...Null checks. If a
-                    // read throws, the outer catch skips every later step, including the alignment
-                    // and ApplyCustomizations.
-                    _addressLine1.Text = defaultRatesAndValuesRow.PreparedByAddressLine1;
-                    _addressLine2.Text = defaultRatesAndValuesRow.PreparedByAddressLine2;
-                    _preparedByPhone.Text = defaultRatesAndValuesRow.PreparedByPhone;
-                    _reportCoverText.Text = defaultRatesAndValuesRow.ReportCoverText;
+                        _preparedByName.Text = preparedBy;
+                    }
+                    _addressLine1.Text = ReadColumnText(defaultRatesAndValuesRow, defaultRatesAndValues.PreparedByAddressLine1Column);
+                    _addressLine2.Text = ReadColumnText(defaultRatesAndValuesRow, defaultRatesAndValues.PreparedByAddressLine2Column);
+                    _preparedByPhone.Text = ReadColumnText(defaultRatesAndValuesRow, defaultRatesAndValues.PreparedByPhoneColumn);
+                    _reportCoverText.Text = ReadColumnText(defaultRatesAndValuesRow, defaultRatesAndValues.ReportCoverTextColumn);
+
+                    // Close the gaps left by empty preparer lines before the alignment is parsed,
+                    // so a failure there cannot undo the layout.
+                    LayoutPreparerBlock();
 
                     HorizontalAlignment alignment = HorizontalAlignment.Left;
 
@@ -211,6 +255,65 @@
         /// </summary>
         private void ApplyCustomizations()
         {
+        }
+
+        /// <summary>
+        /// Stacks the non-empty preparer lines from the top preparer slot downward and hides the
+        /// empty ones; lines holding only white space count as empty. Hides the "Prepared by"
+        /// heading when no line remains, and moves the cover text up by the space that was freed.
+        /// </summary>
+        private void LayoutPreparerBlock()
+        {
+            GrapeCity.ActiveReports.SectionReportModel.Label[] lines =
+            {
+                _preparedByName,
+                _addressLine1,
+                _addressLine2,
+                _preparedByPhone
+            };
+
+            int slot = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (string.IsNullOrWhiteSpace(line.Text))
+                {
+                    line.Visible = false;
+                    continue;
+                }
+
+                line.Visible = true;
+                line.Top = _preparerLineTops[slot];
+                slot++;
+            }
+
+            bool anyLine = 0 < slot;
+            Label5.Visible = anyLine;
+            Label5.Top = _preparedByHeadingTop;
+
+            // Each hidden line frees the distance between two neighbouring design-time lines;
+            // when the heading goes too, its own distance to the first line is freed as well.
+            float slotHeight = _preparerLineTops[1] - _preparerLineTops[0];
+            float freed = (lines.Length - slot) * slotHeight;
+            if (!anyLine)
+            {
+                freed += _preparerLineTops[0] - _preparedByHeadingTop;
+            }
+
+            _reportCoverText.Top = _reportCoverTextTop - freed;
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or an empty string when the column holds null.
+        /// </summary>
+        private static string ReadColumnText(DataRow row, DataColumn column)
+        {
+            if (row.IsNull(column))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(row[column]);
         }
 
         /// <summary>
